Code that opens the privacy user selection screen has no way to learn what state the screen is in when it goes away. The page model has a place for such a dispose hook, but this screen always leaves it empty. Let whoever builds the screen optionally supply a reaction that receives its model on disposal. Existing calls must keep behaving exactly as they do now.

CreateSelectUsersPageModel already has nearly everything needed to tell someone about the end of the screen. It declares onWillDispose as an optional function from SelectUsersPage.Model to Unit, and later maps it through SelectUsersRefreshAction, which holds childLoop, into a Unit to Unit function called onOnDispose. The trouble is that onWillDispose is a local fixed to null, which is how F# represents None. The mapping therefore never has anything to work on, and no caller can change that, because the method accepts only the page and a Unit.

A selection screen is where this matters, since its model is seeded from the page's title, message type and excluded ids and then presumably changes as the user picks people. I want the caller to supply onWillDispose and the existing mapping to do the rest. Putting a callback into the AppPage.SelectPrivacyUsers case would alter a navigation type that other code builds and matches on, which is far too wide for this. Hooking into SelectUsersDisposeAction would create a second route beside one that exists for exactly this purpose.

The shape of the signature needs some care. An optional parameter on the present method would serve direct calls, but it would break any place that converts the method to a two-argument delegate. I keep the two-argument form and let it forward None to a three-argument form that holds the body. The Unit parameter stays in the longer form, so the two differ in parameter count and a bare null as second argument cannot become ambiguous. MainPage obtains its models through AppPageCache.getOrCreate, which probably reaches this factory with two arguments, so that path should need no change.

Take a call with a SelectPrivacyUsers page and a null Unit. Today onWillDispose is None, Map skips the mapper and onOnDispose is None. Afterwards the short form passes None along and arrives at the same result. Now take a caller with a function f that stores the model it is given. Today there is no argument through which f could enter. Afterwards, passing Some(f) makes Map apply SelectUsersRefreshAction, and onOnDispose becomes Some closure tied to f and childLoop. The cast of page still comes first in the body, so a page of another case fails with the same InvalidCastException through either form.

cacheType and backNavigationTracked stay fixed to None, because neither is needed to observe the screen's end. I still have to check that SelectUsersRefreshAction reads the model from the loop when it is invoked and not when it is built; since it receives the ref cell, the former is likely. A test should pin down that the short form yields no dispose hook, that Some(f) yields one, and that invoking it calls f once with the loop's current model, including a change dispatched after the page model is created.

@@ -170,6 +170,25 @@
     /// </summary>
     internal static PageModel CreateSelectUsersPageModel(AppPage page, Unit unitVar)
     {
+      // Passing None means nobody is told about the model when the screen is disposed.
+      return AppPageCache.CreateSelectUsersPageModel(page, unitVar, (FSharpOption<FSharpFunc<SelectUsersPage.Model, Unit>>)null);
+    }
+
+    /// <summary>
+    /// Builds the same screen and also lets the caller react to its model when the screen is
+    /// disposed, for example to pick up the selection the user leaves behind. The page must be
+    /// AppPage.SelectPrivacyUsers here as well.
+    /// </summary>
+    /// <param name="page">The page that carries the title, message type and excluded ids.</param>
+    /// <param name="unitVar">The F# unit argument; its value is not used.</param>
+    /// <param name="onWillDispose">
+    /// Some function that takes the screen's model, or None when no reaction is wanted.
+    /// </param>
+    internal static PageModel CreateSelectUsersPageModel(
+      AppPage page,
+      Unit unitVar,
+      FSharpOption<FSharpFunc<SelectUsersPage.Model, Unit>> onWillDispose)
+    {
       // item1 is the title, item2 the navigation message type and item3 the excluded user ids.
       // defaultModel takes them in the order title, type, excluded, not in field order.
       string chatTitle = ((AppPage.SelectPrivacyUsers) page).item1;
@@ -182,7 +201,6 @@
       FSharpOption<FSharpFunc<SelectUsersPage.Model, FSharpFunc<FSharpFunc<SelectUsersPage.Message, Unit>, bool>>> canGoBack = FSharpOption<FSharpFunc<SelectUsersPage.Model, FSharpFunc<FSharpFunc<SelectUsersPage.Message, Unit>, bool>>>.Some(fn);
       FSharpOption<PageCacheType> cacheType = (FSharpOption<PageCacheType>)null;
       FSharpOption<bool> backNavigationTracked = (FSharpOption<bool>)null;
-      FSharpOption<FSharpFunc<SelectUsersPage.Model, Unit>> onWillDispose = (FSharpOption<FSharpFunc<SelectUsersPage.Model, Unit>>)null;
       StickerPanelPageContainer stickerPanel = new StickerPanelPageContainer(null, false);
       FSharpRef<FSharpOption<HoverPageModel>> hoverPage = new FSharpRef<FSharpOption<HoverPageModel>>((FSharpOption<HoverPageModel>)null);
       bool useSafeArea = SafeAreaUsage.getUseSafeArea(page);
@@ -227,6 +245,9 @@
       FSharpOption<FSharpFunc<Unit, bool>> backHandler = OptionModule.Map<FSharpFunc<SelectUsersPage.Model, FSharpFunc<FSharpFunc<SelectUsersPage.Message, Unit>, bool>>, FSharpFunc<Unit, bool>>(new AppPageCache.SelectUsersBackHandler(childLoop, mapResult), canGoBack);
       FSharpFunc<int, VisualNode> makeView = new AppPageCache.SelectUsersViewBuilder(stickerPanel, hoverPage, useSafeArea, alreadyAwaked, hideNativeNavHair, bottomNavBarFix, navigationPanel, pageKey, childLoop, mapResult, backHandler);
       FSharpFunc<Unit, Unit> pageDispose = new AppPageCache.SelectUsersDisposeAction(alreadyAwaked, navigationPanel, compositeDisposables, childLoop);
+      // onWillDispose comes from the caller. When it is Some, the mapper ties it to the child loop
+      // and onOnDispose is Some; when it is None, the mapper is not applied and onOnDispose is
+      // None.
       FSharpOption<FSharpFunc<Unit, Unit>> onOnDispose = OptionModule.Map<FSharpFunc<SelectUsersPage.Model, Unit>, FSharpFunc<Unit, Unit>>(new AppPageCache.SelectUsersRefreshAction(childLoop), onWillDispose);
       // The start closure and the dispose action receive the same disposables cell, so anything
       // the start closure adds is released on dispose.
